When a REG element in a device definition contains something unusable, nobody is told. A mistyped Address or Quantity silently stays at -1, an out-of-range one is accepted as it stands, and an unknown Mode, ByteFirst or WordFirst falls back to the default. The request then points at the wrong registers or has the wrong access mode, with no hint why. Code that loads a definition should be able to ask each request what was wrong with its element, in readable text, and whether its address span is usable. Loading must not start failing, and all parsed values must stay as they are.

The constructor that reads the element is deliberately tolerant. Each number goes through int.TryParse, and when that fails the field keeps its default of -1. Mode is compared with three exact strings, ByteFirst only with LSB and WordFirst only with MSW, and anything else falls through. I have no quarrel with the tolerance, since one bad entry should not stop a whole device from loading. The trouble is that the fall-through leaves no trace, so an author's typing mistake and an intentional default end up looking the same.

The effect is worse than a request that merely does nothing. Take an element with a Table, Address "0x64" and Quantity "4". int.TryParse rejects the hexadecimal text, so RequestAddress stays at -1 while RequestQuantity becomes 4. The file header describes the span as half-open from RequestAddress to RequestAddress plus RequestQuantity, so this request covers -1, 0, 1 and 2. Three of those are real addresses the author never meant, and nothing records that the Address was rejected.

Mode has the same gap. An element with Mode "read-only" in lower case matches none of the three strings, so IsReadOnly, IsDefaultWrite and IsPollingWrite are all false. The author believes the register is protected, while the request says nothing of the kind. The tag code picks its control mode from IsPollingWrite and IsDefaultWrite, so a misspelt write mode silently changes what the user is offered as well.

Throwing from the constructor is the obvious alternative, and I reject it. ModbusDevice builds a request from each node, and an exception there would probably abandon the rest of the device. Definitions that load today, with one dubious entry among many good ones, would stop loading. The comment beside the address parsing also says outright that avoiding an exception is the intent.

So the request should remember what it could not use. I keep a private list of sentences and expose it as DefinitionProblems through a read-only wrapper, so a form or loader can show it but cannot alter it. The order is the order of reading, which follows the element closely enough for someone fixing the definition by hand. Each sentence begins with the request's Name, or its Label when there is no name, because a device with many registers needs to say which one is meant. That relies on both being read before the first check runs, which I still have to confirm in the constructor.

Both Address forms and Quantity need the same treatment, so one helper, TryReadNumber, serves all three. It uses the same int.TryParse call as now, separates a missing attribute from an unreadable one, and returns false in both cases. The caller assigns only on true, so the -1 defaults survive exactly as before. The text says "not a usable whole number" rather than "not a number", because digits too large for an int fail in the same call.

A number that parses can still be wrong. Address "-5" or "70000" is accepted today without comment, and so is Quantity "0". A Modbus request carries its starting address in 16 bits, so I check the address against 0 to 65535 and the quantity against a minimum of 1. In the Modicon branch the check runs after conversion, because the request address is what goes on the wire, and the sentence gives both the written number and the result.

The end of the span matters too. With Address "65530" and Quantity "10" the present code stores both values and says nothing, although only the six addresses 65530 to 65535 exist from there. Under the new code both fields hold the same values, but HasUsableSpan is false and the list says that the quantity runs past 65535. With Quantity "6" the span is exactly full and no problem is noted. I compare the quantity with the remaining room instead of adding address and quantity, so a huge quantity cannot overflow the sum.

For the "0x64" example the new code still leaves RequestAddress at -1 and RequestQuantity at 4, and DefinitionProblems holds a single sentence about the Address. The quantity check tests the end of the span only when the address itself is in range, so one mistake does not yield a second, confusing complaint. I leave the span matching alone. Correcting it would change which request answers for an address, and that deserves its own decision.

HasUsableSpan sits beside the list because the two answer different questions. A wrong WordFirst is worth reporting but the request can still be polled, whereas a missing address leaves nothing sensible to poll. The property is computed from the current fields, so it follows later assignments, since RequestAddress and RequestQuantity are public. The list stays a record of the element as it was read, and its comment says so. A request built without an element has an empty list but an unusable span until its fields are set, which is accurate.

For ByteFirst I accept LSB and MSB, and for WordFirst MSW and LSW, since those are the two sides of each choice. Any other spelling is noted together with the order that is assumed, and the flags come out as they do now. An absent attribute is not a problem for these two or for Mode, because leaving them out is how a definition asks for the default.

Mode is the one I am less sure about. Existing definitions may spell the plain mode with some other word, and such a word would now be listed. I think that is acceptable, because the sentence only states that the value sets no mode, nothing fails, and the list is for a person to read. It still has to be checked against the definitions in use before any screen treats every entry as an error.

Two attributes I leave unjudged. Table and NumberConvention go straight to ModbusHelper, and how it treats unknown text has to be checked there. Guessing at its accepted spellings here would create a second list to keep in step. I also do not impose a maximum number of registers per read, since that limit depends on the table and on whether the device layer splits long requests. The comment on the property names the two attributes it does not cover, so an empty list is not read as more than it is.

A test should pin down three things. A well-formed element gives an empty list, a usable span and the same field values as today. Each bad attribute gives exactly one sentence carrying the offending text, with its field still at the old default, or at the parsed number when only the range is wrong. Finally, the boundary cases: address 65535 with quantity 1 is usable, quantity 2 there is not, and quantity 0 never is. A wrong Address together with a valid Quantity deserves its own case, so that the single-complaint rule stays in place.

@@ -4,8 +4,10 @@
  * order. The address can be given as a Table plus a raw Address. Otherwise it is a single
  * Modicon-style Address, which ModbusHelper splits into table and request address. OwnAddress and
  * GetOffsetOfAddress test a table and address against the half-open span from RequestAddress to
- * RequestAddress plus RequestQuantity.
+ * RequestAddress plus RequestQuantity. Reading never fails on an unusable attribute value that is
+ * checked here: the default stays in place and DefinitionProblems says what was wrong.
  */
+using System.Collections.Generic;
 using System.Xml;
 using IxvaBex;
 using Seal.Document.ExtendedVariables;
@@ -61,6 +63,38 @@
         public string Name = null;
         public string Label = null;
         public string Description = null;
+
+        /// <summary>
+        /// Highest address a Modbus request can carry, since the address is sent as 16 bits.
+        /// </summary>
+        private const int MaxRequestAddress = 65535;
+
+        private readonly List<string> _definitionProblems = new List<string>();
+
+        /// <summary>
+        /// What was wrong in the REG element, one sentence per problem, in the order of reading.
+        /// It describes the element as it was read, so later changes to the fields do not alter
+        /// it, and it is empty for a request that was not built from an element. The Table and
+        /// NumberConvention values are left to ModbusHelper and are not judged here.
+        /// </summary>
+        public IList<string> DefinitionProblems
+        {
+            get { return _definitionProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the current address and quantity form a non-empty span that stays within the
+        /// Modbus address space.
+        /// </summary>
+        public bool HasUsableSpan
+        {
+            get
+            {
+                // Compared with the room left, so that a huge quantity cannot overflow a sum.
+                return RequestAddress >= 0 && RequestQuantity > 0
+                    && RequestQuantity <= MaxRequestAddress - RequestAddress + 1;
+            }
+        }
 
         #endregion
 
@@ -95,30 +129,36 @@
             if (attr != null && attr.Value != null)
             {
                 RequestEntityTable = ModbusHelper.ParseModbusEntityTable(attr.Value);
-                attr = xmlElem.Attributes["Address"];
                 int addr;
-                // If TryParse fails, RequestAddress stays at -1 instead of an exception being
-                // thrown.
-                if (attr != null && attr.Value != null && int.TryParse(attr.Value, out addr)) RequestAddress = addr;
+                // If the number cannot be read, RequestAddress stays at -1 and a problem is noted
+                // instead of an exception being thrown.
+                if (TryReadNumber(xmlElem, "Address", out addr))
+                {
+                    RequestAddress = addr;
+                    CheckRequestAddress(addr);
+                }
                 attr = xmlElem.Attributes["NumberConvention"];
                 if (attr != null && attr.Value != null) NumberConvention = ModbusHelper.ParseModbusNumberConvention(attr.Value);
             }
             else
             {
                 //MODICON ADDRESS
-                attr = xmlElem.Attributes["Address"];
                 int modiconAddr;
-                if (attr != null && attr.Value != null && int.TryParse(attr.Value, out modiconAddr))
+                if (TryReadNumber(xmlElem, "Address", out modiconAddr))
                 {
                     // The table must be derived first, because the request address conversion
                     // takes it as input.
                     RequestEntityTable = ModbusHelper.GetTableFromModiconEntityNumber(modiconAddr);
                     RequestAddress = ModbusHelper.GetRequestAddressFromModiconEntityNumber(RequestEntityTable, modiconAddr);
+                    CheckRequestAddress(modiconAddr);
                 }
             }
-            attr = xmlElem.Attributes["Quantity"];
             int q;
-            if (attr != null && attr.Value != null && int.TryParse(attr.Value, out q)) RequestQuantity = q;
+            if (TryReadNumber(xmlElem, "Quantity", out q))
+            {
+                RequestQuantity = q;
+                CheckRequestQuantity();
+            }
             attr = xmlElem.Attributes["Mode"];
             // At most one of the three mode flags is set. Any other Mode value, or no Mode
             // attribute, leaves all three false.
@@ -127,18 +167,80 @@
                 if (attr.Value == "Read-Only") IsReadOnly = true;
                 else if (attr.Value == "Write") IsDefaultWrite = true;
                 else if (attr.Value == "PollingWrite") IsPollingWrite = true;
+                else AddProblem("Mode \"{0}\" is not Read-Only, Write or PollingWrite and sets no mode.", attr.Value);
             }
             
             attr = xmlElem.Attributes["ByteFirst"];
             // Byte order defaults to MSB first and IsMSWfirst defaults to false. Only the exact
             // strings LSB and MSW flip these two defaults.
             if (attr != null && attr.Value != null && attr.Value == "LSB") IsMSBfirst = false;
+            else if (attr != null && attr.Value != "MSB") AddProblem("ByteFirst \"{0}\" is neither LSB nor MSB; MSB is assumed.", attr.Value);
             attr = xmlElem.Attributes["WordFirst"];
             if (attr != null && attr.Value != null && attr.Value == "MSW") IsMSWfirst = true;
+            else if (attr != null && attr.Value != "LSW") AddProblem("WordFirst \"{0}\" is neither LSW nor MSW; LSW is assumed.", attr.Value);
 
             XmlNodeList list;
             list = xmlElem.GetElementsByTagName("DESCRIPTION");
             if (list != null && list[0] != null) Description = list[0].InnerText;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute. Returns false and notes a problem if the
+        /// attribute is missing or cannot be read as an int.
+        /// </summary>
+        private bool TryReadNumber(XmlElement xmlElem, string attrName, out int number)
+        {
+            number = 0;
+            XmlAttribute attr = xmlElem.Attributes[attrName];
+            if (attr == null)
+            {
+                AddProblem("{0} is missing.", attrName);
+                return false;
+            }
+            if (!int.TryParse(attr.Value, out number))
+            {
+                AddProblem("{0} \"{1}\" is not a usable whole number.", attrName, attr.Value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a problem if the request address cannot be sent. The number written in the
+        /// element is passed in, because a Modicon address differs from its request address.
+        /// </summary>
+        private void CheckRequestAddress(int writtenAddr)
+        {
+            if (RequestAddress < 0 || RequestAddress > MaxRequestAddress)
+            {
+                AddProblem("Address {0} gives request address {1}, which is outside 0 to {2}.", writtenAddr, RequestAddress, MaxRequestAddress);
+            }
+        }
+
+        /// <summary>
+        /// Notes a problem if the quantity is empty or runs past the last address. The end is only
+        /// tested for an address in range, so that a bad address is not reported twice.
+        /// </summary>
+        private void CheckRequestQuantity()
+        {
+            if (RequestQuantity <= 0)
+            {
+                AddProblem("Quantity {0} is less than 1.", RequestQuantity);
+            }
+            else if (RequestAddress >= 0 && RequestAddress <= MaxRequestAddress && !HasUsableSpan)
+            {
+                AddProblem("Quantity {0} from request address {1} runs past {2}.", RequestQuantity, RequestAddress, MaxRequestAddress);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sentence to the problems, preceded by the name or label of this request
+        /// </summary>
+        private void AddProblem(string format, params object[] args)
+        {
+            string owner = string.IsNullOrEmpty(Name) ? Label : Name;
+            if (string.IsNullOrEmpty(owner)) owner = "(unnamed)";
+            _definitionProblems.Add(string.Format("REG {0}: {1}", owner, string.Format(format, args)));
         }
 
         /// <summary>
